The small-rule tests pack many unrelated policies into two large test methods: heap layout, mailbox retry timing, CRC-32, NPC types, kick cooldowns, mode UI updates, model identity and launcher navigation. The first failing assertion stops its whole method, so one broken rule hides the state of every rule after it, and the report never says which rule family broke. CRC-32 is also checked against only one real input.

Each rule family should report on its own, and the 249/250 ms boundary should appear as two separate rows. CRC-32 should be checked against more published values. No existing check may be dropped or loosened.

The file has two facts, `MailboxAnchorAndHeapsFitTheMemory` and `SmallRules`. Each calls a long run of unrelated static policies. The first fact covers `RemoteActorHeapPolicy` address rules, then `MailboxLinkPolicy` retry timing and guest offsets, `MailboxReadPolicy` hot-path reads and `DolphinRuntimeLossPolicy`. The second covers `Crc32`, `NpcTypePolicy`, `KickCooldownPolicy`, `GameModeUiApplyPolicy`, the two model policies and `LauncherNavigationPolicy`. Each assertion throws on failure and ends the method. So the order of the lines decides what a failure can hide.

Take a concrete case. Suppose `Crc32.Compute(Encoding.ASCII.GetBytes("123456789"))` returned anything other than 0xCBF43926. `Assert.Equal` would throw on that line. The two trampling checks, the spray check, the kick cooldown rounding to 1 ms and all the model identity checks would never run. The result would be one red `SmallRules` entry, and nobody could tell whether the NPC or cooldown rules still hold. The same applies in the first fact: a regression in `ChooseMailboxAnchorAddress` hides the 250 ms retry rule completely.

The cure the file's own structure points to is to split it along the lines its comments already draw. Each comment introduces one rule family, so each family becomes its own test method with the same assertions in the same order. I keep `MailboxAnchorAndHeapsFitTheMemory` by name for the heap and anchor checks, because nothing else should move. The remaining mailbox checks become a separate fact, and `SmallRules` keeps the NPC checks under the same name. Kick cooldowns, mode UI and model identity each get their own fact, and so does the single launcher navigation check.

I also considered turning every paired boundary into an `[InlineData]` theory. That would only pay off where two assertions differ in nothing but an input and an expected result. That holds for the retry gap: the same `t0` and the same `false` third argument are used at 249 ms and 250 ms. It is also true of CRC-32, where the input text and the expected value are the only things that vary. The NPC pairs mix different predicates, and the model identity lines mix different methods and flags. Forcing those into theories would hide their meaning behind parameter lists, so they stay as plain facts. The check that a last attempt at `DateTime.MinValue` retries uses `DateTime.UtcNow`, not the fixed instant, so it gets a small fact of its own rather than a theory row.

Today CRC-32 has one non-trivial vector, 0xCBF43926 for "123456789", plus the empty input giving 0. One vector can still pass while a table entry that this input never touches is wrong. I am adding the widely published CRC-32 values for "a" (0xE8B7BE43), "abc" (0x352441C2) and the pangram "The quick brown fox jumps over the lazy dog" (0x414FA339). Each row goes through the same `Encoding.ASCII.GetBytes` path the existing check uses. The empty-input check stays a separate fact on `Crc32.Compute([])` exactly as written, and does not become a row built from a string. That keeps it identical to today's assertion.

For the retry theory, the rows are exactly the two present values. A gap of 249 ms expects false and 250 ms expects true, both from `new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. I am deliberately not adding rows such as 0 ms or a long gap. The lines only pin the threshold at 250, and I would rather not assert behaviour for the third boolean argument or for values the comment does not state. The comment that spoke of both the MinValue case and the threshold is split between the two new tests, so each still describes its own code.

Locals move with their checks, and each new method must still compile without them. `t0` is used only by the retry checks, so it moves into the theory. The `npc` constant is used only by the NPC checks. `kicked` and `expires` stay together in the cooldown fact. The `out var last` declaration is already the first of the three mode-UI calls, so that fact declares it before the two later `out last` uses. `offset` stays beside its `TryDedicatedGuestOffset` call in the mailbox fact. The new theories need `[Theory]` and `[InlineData]`. They come from the same test framework that already supplies `[Fact]` and `Assert` to this file, so no new import is needed. The existing `System.Text` import still covers `Encoding`.

The header comment lists the rule families and says every call is a static pure method with fixed inputs. That stays true. It gains a sentence saying each family has its own test, so one failing rule does not hide the others. The class summary still describes the contents accurately and does not need to change.

Nothing in the production code changes, and no assertion is dropped or given a weaker value. Apart from the 249 ms, 250 ms and "123456789" checks, which become theory rows, every existing `Assert.True`, `Assert.False` and `Assert.Equal` appears once, with the same arguments, in exactly one method. The compound ones, such as the `IsHotPathRead(5799) && !IsHotPathRead(5800)` pair and the `ShouldApply(5, 4, out var last) || last != 5` form, stay word for word. After the split, a broken trample boundary at `npc + 15` shows up as a red `SmallRules`, while the cooldown, mode UI and model identity facts still report green or red on their own. A CRC table error that only "abc" exposes shows up as one failing theory row, labelled with that input and expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks memory address and mailbox timing rules, then a set of small rules: CRC-32, NPC type ids,
- * kick cooldowns, mode UI updates and model identity. Every call is a static pure method, so the
- * inputs are fixed and times are built from one UTC instant.
+ * kick cooldowns, mode UI updates and model identity. Each rule family has its own test, so one
+ * failing rule does not hide the others. Every call is a static pure method, so the inputs are
+ * fixed and times are built from one UTC instant.
  */
 using System.Text;
 
@@ -30,12 +31,28 @@
         Assert.True(RemoteActorHeapPolicy.ShouldBorrowStageHeapFromRoot(false, 0, 0x00BFFFFF));
         Assert.False(RemoteActorHeapPolicy.ArchiveAdmissionFits(0x1A3D00, 0x1A3CFF, RemoteActorHeapPolicy.TypicalCustomModelsPackBytes));
 
-        // A last attempt at MinValue retries. Otherwise the gap must reach 250 ms, and 249 ms is
-        // too soon.
+    }
+
+    [Fact]
+    public void BackgroundScanRetriesFromMinValue()
+    {
+        // A last attempt at MinValue retries.
         Assert.True(MailboxLinkPolicy.ShouldRetryBackgroundScan(DateTime.MinValue, DateTime.UtcNow, false));
+    }
+
+    // Otherwise the gap must reach 250 ms, and 249 ms is too soon.
+    [Theory]
+    [InlineData(249, false)]
+    [InlineData(250, true)]
+    public void BackgroundScanRetryNeeds250Ms(int gapMs, bool expected)
+    {
         var t0 = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        Assert.False(MailboxLinkPolicy.ShouldRetryBackgroundScan(t0, t0.AddMilliseconds(249), false));
-        Assert.True(MailboxLinkPolicy.ShouldRetryBackgroundScan(t0, t0.AddMilliseconds(250), false));
+        Assert.Equal(expected, MailboxLinkPolicy.ShouldRetryBackgroundScan(t0, t0.AddMilliseconds(gapMs), false));
+    }
+
+    [Fact]
+    public void MailboxLinkReadAndFlushRules()
+    {
         // The offset is the address minus the base, 0x10 = 16. The same pair fails when the last
         // argument is 27 instead of 28.
         Assert.True(MailboxLinkPolicy.TryDedicatedGuestOffset(0x80000000, 0x80000010, 28, out var offset) && offset == 16);
@@ -47,13 +64,28 @@
         Assert.False(DolphinRuntimeLossPolicy.MustRewriteAfterPendingFlushRace(true, true, 1, 1));
     }
 
+    // 0xCBF43926 is the standard CRC-32 check value for "123456789". The other rows are the
+    // widely published CRC-32 values for short ASCII inputs, so a wrong table entry that one
+    // input happens not to touch still shows up.
+    [Theory]
+    [InlineData("123456789", 0xCBF43926u)]
+    [InlineData("a", 0xE8B7BE43u)]
+    [InlineData("abc", 0x352441C2u)]
+    [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+    public void Crc32MatchesKnownValues(string text, uint expected)
+    {
+        Assert.Equal(expected, Crc32.Compute(Encoding.ASCII.GetBytes(text)));
+    }
+
+    [Fact]
+    public void Crc32OfEmptyInputIsZero()
+    {
+        Assert.Equal(0u, Crc32.Compute([]));
+    }
+
     [Fact]
     public void SmallRules()
     {
-        // 0xCBF43926 is the standard CRC-32 check value for "123456789", and empty input gives 0.
-        Assert.Equal(0xCBF43926u, Crc32.Compute(Encoding.ASCII.GetBytes("123456789")));
-        Assert.Equal(0u, Crc32.Compute([]));
-
         // NPC types are offsets from ObjectIdBase. Trampling is false at +14 and true at +15, and
         // spray anger holds at +5 but not at +6.
         const uint npc = NpcTypePolicy.ObjectIdBase;
@@ -63,6 +95,11 @@
         Assert.False(NpcTypePolicy.BehavesToWater(NpcTypePolicy.Board1));
         Assert.True(NpcTypePolicy.IsPollutionRescueMonte(npc + 10) && !NpcTypePolicy.IsPollutionRescueMonte(npc + 13));
 
+    }
+
+    [Fact]
+    public void KickCooldownRules()
+    {
         var kicked = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // The cooldown is still active 59 s after the kick. 2000 ticks (0.2 ms) left rounds up to
         // 1 ms, none left gives 0, and a negative length makes it expire at the kick time.
@@ -72,12 +109,22 @@
         Assert.Equal(0, KickCooldownPolicy.RemainingMs(expires, expires));
         Assert.Equal(kicked, KickCooldownPolicy.ExpiresUtc(kicked, -5));
 
+    }
+
+    [Fact]
+    public void GameModeUiRules()
+    {
         // Moving from 5 to 4 is not applied and keeps 5. A change to or from 0 is applied and
         // reports the second value.
         Assert.False(GameModeUiApplyPolicy.ShouldApply(5, 4, out var last) || last != 5);
         Assert.True(GameModeUiApplyPolicy.ShouldApply(5, 0, out last) && last == 0);
         Assert.True(GameModeUiApplyPolicy.ShouldApply(0, 3, out last) && last == 3);
 
+    }
+
+    [Fact]
+    public void MarioModelRules()
+    {
         Assert.True(EnemyMarioModelPolicy.MustLoadFromRetailMarioArchive(true, false, false));
         Assert.False(EnemyMarioModelPolicy.MustLoadFromRetailMarioArchive(true, false, isRemoteTMarioPuppet: true));
         Assert.False(MarioModelIdentityPolicy.RemoteIdShouldCommit(true, false, false, true, 29, 30));
@@ -85,6 +132,11 @@
         Assert.False(MarioModelIdentityPolicy.RemoteIdShouldCommit(false, false, true, true, 30, 30));
         Assert.False(MarioModelIdentityPolicy.MayBindUncommittedFirstBody(false, true, true, 3));
         Assert.True(MarioModelIdentityPolicy.LocalIdShouldUseHeld(true, false));
+    }
+
+    [Fact]
+    public void LauncherNavigationRules()
+    {
         Assert.True(LauncherNavigationPolicy.ShouldSelectPlayTabOnDolphinClosed());
     }
 }
